A single instrument's server-side order book subscription can be started and checked, but not cancelled. The only way to drop it is UnSubscribeAll(true), which also clears every other instrument and the bridge's own subscriptions. A targeted cancel is needed that leaves everything else alone. It should also make it possible to renew a subscription that ServerSubscribe refuses because one already exists.

Server-side order book handling in this class has two entry points. ServerSubscribe checks IsSubscribed_Level_II_Quotes and calls Subscribe_Level_II_Quotes only if that check is false, packing the result into the table key "r". IsServerSubscribed returns only the check. Nothing undoes a single server subscription. The one available path is UnSubscribeAll(true), which hands the flag to the bridge and drops every order book subscription in the terminal at once. A caller that wants to stop the order book for one security, or to resubscribe it cleanly, has to tear down everything else too.

I want the new call to mirror ServerSubscribe exactly, so the pair is predictable. It builds a table with r=false, calls Unsubscribe_Level_II_Quotes only when IsSubscribed_Level_II_Quotes reports a subscription, and returns the table. The result then goes through RunScript<Dictionary<string, bool>> and the same null and ContainsKey("r") checks. Two other approaches fit the code less well. I could route through the bridge the way UnSubscribe does with UnSubscribeOnQuote, but that cancels the bridge's quote feed, not the terminal's server subscription, and it is a different layer. I could also let UnSubscribeAll take an instrument filter, but that changes a signature callers already depend on.

Here is an example. Suppose "TQBR"/"GAZP" is already server-subscribed. Today ServerSubscribe("TQBR","GAZP") returns false, and the only way to make the next ServerSubscribe return true is UnSubscribeAll(true). That also removes, for instance, a bridge subscription on "TQBR"/"SBER". With the new method, ServerUnSubscribe("TQBR","GAZP") returns whatever Unsubscribe_Level_II_Quotes reports, normally true. The following ServerSubscribe("TQBR","GAZP") then returns true, and the SBER subscriptions are untouched. If GAZP was never subscribed, the new call returns false without sending an unsubscribe to the terminal. That matches ServerSubscribe returning false when there is nothing to do.

If the script fails or the result lacks "r", the method returns false, consistent with the other boolean methods here. The comment on ServerSubscribe should point to the new way of renewing an existing subscription, since it currently only explains why false comes back. The class is reached through QLuaAPI.DepthOfMarket, typed as IDepthOfMarket, so the interface probably needs a matching member before outside callers can use the method. That still has to be checked alongside this class.

A test against the stand-in should pin down four steps. ServerSubscribe on a fresh instrument returns true. ServerUnSubscribe on it returns true. IsServerSubscribed is then false. A second ServerUnSubscribe returns false. It should also check that an unrelated instrument's IsSubscribed stays true throughout.

@@ -109,7 +109,7 @@
         public bool ServerSubscribe(string class_code, string sec_code)
         {
             // Subscribes only when there is no subscription yet, so an existing subscription
-            // returns false and not true.
+            // returns false and not true; call ServerUnSubscribe first to renew it.
             string script = $"local tbl={{ r=false }} if not IsSubscribed_Level_II_Quotes(\"{class_code}\",\"{sec_code}\") then tbl.r=Subscribe_Level_II_Quotes(\"{class_code}\",\"{sec_code}\") end return tbl";
             Dictionary<string,bool> res = qLua_api.RunScript<Dictionary<string, bool>>(script);
             if (res == null || !res.ContainsKey("r"))
@@ -139,5 +139,26 @@
             return is_subscribed;
         }
 
+        /// <summary>
+        /// Отменяет подписку на получение стакана в сервере
+        /// </summary>
+        /// <param name="class_code">Идентификатор площадки</param>
+        /// <param name="sec_code">Код инструмента</param>
+        public bool ServerUnSubscribe(string class_code, string sec_code)
+        {
+            // Unsubscribes only when a subscription exists, so a missing subscription
+            // returns false and not true. Other instruments are left untouched.
+            string script = $"local tbl={{ r=false }} if IsSubscribed_Level_II_Quotes(\"{class_code}\",\"{sec_code}\") then tbl.r=Unsubscribe_Level_II_Quotes(\"{class_code}\",\"{sec_code}\") end return tbl";
+            Dictionary<string, bool> res = qLua_api.RunScript<Dictionary<string, bool>>(script);
+            if (res == null || !res.ContainsKey("r"))
+            {
+                return false;
+            }
+            else
+            {
+                return res["r"];
+            }
+        }
+
     }
 }
